The cutscene test only counts how often the loader is told to start or interrupt a scene, and only one scene name ever resolves. A processor that handed the loader the wrong scene would go unnoticed. So would one that let an interrupt through for a scene that never started or has already completed. The tests should check which scene each start and interrupt concerns and in what order they arrive. They should also cover interrupts outside playback and an interrupt aimed at one scene while another plays. Every check made today must remain.

The test drives NISProcessor through posted events and looks at what reaches the loader. The loader double keeps two integers, Started and Interrupted, and its StartNIS and InterruptNIS only increment them. Both methods receive a LevelNISDescriptor and ignore it. The assertions can therefore say how many times something happened, but never to which scene.

That gap is made worse by GetNIS, which resolves "Intro" and returns null for every other name. Request also hardcodes "Intro" in the argument array it passes to GetEvent. With a single scene in the whole test there is nothing to confuse it with, so the question of whether the processor respects the scene name in a request cannot even be asked.

The other gap is in when an interrupt arrives. The present test sends two interrupts in a row while the scene has been restarted, and expects only the first to count. That covers an interrupt after an interrupt. It does not cover an interrupt before any start, nor one after a Completed state change, although the test name promises that a scene is interrupted only while playing.

I want the loader double to record what it was asked to do, rather than how often. One ordered list of short strings such as "Start Intro" and "Interrupt Intro" carries the kind of call, the scene and the order together. A single equality assertion on that list then replaces a count and is strictly stronger, because the length of the list still pins the count.

I considered two lists of descriptors, one for starts and one for interrupts. That would show the scene but lose the order between the two kinds of call, and a failure would print descriptors instead of readable names. I also considered keeping the integers beside the list. They would only repeat what the list already says, and two sources for one fact tend to drift, so they go.

Take the sequence start, start on "Intro". Under the present lines Started is 1 and the assertion passes, whatever descriptor StartNIS was given. With the list, the correct outcome is exactly "Start Intro". If the processor passed some other scene's descriptor, the present count would still be 1 and pass, while the list would hold a different name and the comparison would fail.

The full existing sequence is start twice, complete, start, interrupt twice. Today it ends with Started at 2 and Interrupted at 1. In the new form it ends with "Start Intro", "Start Intro", "Interrupt Intro". The same two starts and one interrupt are still demanded, and the interrupt must now come last. I keep an assertion at each of the three points where there is one today, so a failure still shows which step went wrong.

For the second scene I add an "Outro" descriptor next to "Intro" and let GetNIS resolve both, with null still returned for anything else. Request takes the scene as a parameter and passes it on to GetEvent in the place where the literal stood. The comments that say only "Intro" resolves and that the request is for "Intro" would become false, so they change as well.

With three cases, the setup should not be written three times. The fields and the binding move to the constructor of the test class, since xUnit creates a new instance for each test and every case thus gets its own processor, event system and loader. A separate fixture class would work too, but it adds a layer for something the framework already provides. A shared fixture would be wrong, because playing state would leak from one case into the next.

Three small helpers, Start, Interrupt and Complete, each take a scene name and post the matching event for the one commander group. They make the cases read as the sequence of things that happen. One side effect is that the setup comment saying Start is never called becomes ambiguous, because the tests now call a helper of that name. I reword it to say that it is the processor's own Start that is never called.

The first new case interrupts "Intro" before anything has started and expects an empty record. It then starts and completes the scene, interrupts again, and expects only "Start Intro". This should hold if the processor checks for a playing scene, which the existing double interrupt suggests, but its code for a scene it has never met is something I still have to check. If it fails there, the test has found a real breach of the stated rule.

The second new case plays "Intro" to completion and then starts "Outro". An interrupt for "Intro" must leave the record at "Start Intro", "Start Outro". An interrupt for "Outro" must then append "Interrupt Outro". A processor that forwarded the first request to whatever is playing would already have added an interrupt at the middle assertion, so the two errors, wrong target and missing target, fail at different lines.

I deliberately keep the two scenes from overlapping. Whether one commander group may have two scenes playing at once is a rule of the processor that the present test says nothing about, and I would be guessing if I pinned it. The same goes for a scene name that resolves to null and for a start that follows an interrupt. Those deserve cases once the intended behaviour is settled, and they are not needed to close the gaps described here.

The commander group stays a single list holding Entity<Sim>.None, reused for every post as it is now. Keeping that list constant means a failure in the new cases points at the scene name or at the playing state, and not at how commander groups are compared. The loader double and Request are private to the test class, so changing their shape affects nothing outside it, and the existing case keeps its name.

@@ -62,15 +62,16 @@
         private sealed class Loader : INISLoaderService
         {
             public readonly LevelNISDescriptor Intro = new LevelNISDescriptor { NISName = "Intro" };
-            public int Started;
-            public int Interrupted;
+            public readonly LevelNISDescriptor Outro = new LevelNISDescriptor { NISName = "Outro" };
+            // Every start and interrupt in order of arrival, as "Start Intro" or "Interrupt Intro".
+            public readonly List<string> Calls = new List<string>();
 
             /// <summary>
-            /// Only "Intro" resolves; every other name yields null.
+            /// Only "Intro" and "Outro" resolve; every other name yields null.
             /// </summary>
-            public LevelNISDescriptor GetNIS(string nisName) => nisName == Intro.NISName ? Intro : null;
-            public void StartNIS(LevelNISDescriptor nisDesc) => ++Started;
-            public void InterruptNIS(LevelNISDescriptor nisDesc) => ++Interrupted;
+            public LevelNISDescriptor GetNIS(string nisName) => nisName == Intro.NISName ? Intro : nisName == Outro.NISName ? Outro : null;
+            public void StartNIS(LevelNISDescriptor nisDesc) => Calls.Add("Start " + nisDesc.NISName);
+            public void InterruptNIS(LevelNISDescriptor nisDesc) => Calls.Add("Interrupt " + nisDesc.NISName);
             public void PreloadNIS(LevelNISDescriptor nisDescriptor) { }
             public void UnloadNIS(LevelNISDescriptor nisDescriptor) { }
             public void UnloadAllScenes() { }
@@ -80,48 +81,83 @@
         }
 
         // RequestNISStateChangeEvent is internal to the simulation: it is made by reflection.
-        private static EventBase Request(string request, List<Entity<Sim>> commanders)
+        private static EventBase Request(string request, string scene, List<Entity<Sim>> commanders)
         {
             // The event type is found by its full name in the assembly that declares NISProcessor.
             // The request value is parsed by name from its nested NISStateRequest enum, and the
-            // static GetEvent is called with a null target for scene "Intro".
+            // static GetEvent is called with a null target for the given scene.
             Type type = typeof(NISProcessor).Assembly.GetType("Carbon.Simulation.RequestNISStateChangeEvent");
             Type requestType = type.GetNestedType("NISStateRequest");
             object value = Enum.Parse(requestType, request);
-            return (EventBase)type.GetMethod("GetEvent").Invoke(null, new object[] { commanders, "Intro", value });
+            return (EventBase)type.GetMethod("GetEvent").Invoke(null, new object[] { commanders, scene, value });
         }
+
+        private readonly Events mEvents = new Events();
+        private readonly Loader mLoader = new Loader();
+        // A single commander group, reused for every post, so all posts that name a scene refer to
+        // the same instance of it.
+        private readonly List<Entity<Sim>> mCommanders = new List<Entity<Sim>> { Entity<Sim>.None };
+
+        // xUnit creates a new instance for each test, so every case gets a fresh processor.
+        public CutscenesTests()
+        {
+            // The processor's own Start is never called, so the asserts rely on it handling posts
+            // as soon as these four services are bound.
+            var processor = new NISProcessor();
+            ((IUse<IEventSystem>)processor).Bind(mEvents);
+            ((IUse<PlayerSlotManager>)processor).Bind(new PlayerSlotManager());
+            ((IUse<IFrameController>)processor).Bind(new Frames());
+            ((IUse<INISLoaderService>)processor).Bind(mLoader);
+        }
+
+        private void Start(string scene) => mEvents.Post(Request("Start", scene, mCommanders));
+        private void Interrupt(string scene) => mEvents.Post(Request("Interrupt", scene, mCommanders));
+        private void Complete(string scene) => mEvents.Post(NISStateChangedEvent.GetEvent(mCommanders, scene, NISStateChangedEvent.NISState.Completed));
 
         [Fact]
         public void AScenePlaysOncePerCommandersUntilItCompletesAndIsInterruptedOnlyWhilePlaying()
         {
-            var events = new Events();
-            var loader = new Loader();
-            // Start is never called, so the asserts rely on the processor handling posts as soon
-            // as these four services are bound.
-            var processor = new NISProcessor();
-            ((IUse<IEventSystem>)processor).Bind(events);
-            ((IUse<PlayerSlotManager>)processor).Bind(new PlayerSlotManager());
-            ((IUse<IFrameController>)processor).Bind(new Frames());
-            ((IUse<INISLoaderService>)processor).Bind(loader);
-            // A single commander group, reused for every request, so all posts refer to the same
-            // scene instance.
-            var commanders = new List<Entity<Sim>> { Entity<Sim>.None };
+            Start("Intro");
+            // A second Start while the scene is playing is ignored, so the loader sees only one.
+            Start("Intro");
+            Assert.Equal(new[] { "Start Intro" }, mLoader.Calls);
 
-            events.Post(Request("Start", commanders));
-            // A second Start while the scene is playing is ignored, so Started stays at 1.
-            events.Post(Request("Start", commanders));
-            Assert.Equal(1, loader.Started);
-
-            // A Completed state change ends the play, so the next Start plays it again (count 2).
-            events.Post(NISStateChangedEvent.GetEvent(commanders, "Intro", NISStateChangedEvent.NISState.Completed));
-            events.Post(Request("Start", commanders));
-            Assert.Equal(2, loader.Started);
+            // A Completed state change ends the play, so the next Start plays it again.
+            Complete("Intro");
+            Start("Intro");
+            Assert.Equal(new[] { "Start Intro", "Start Intro" }, mLoader.Calls);
 
             // The first Interrupt reaches the playing scene. The second finds it no longer playing
-            // and is ignored, so Interrupted stays at 1.
-            events.Post(Request("Interrupt", commanders));
-            events.Post(Request("Interrupt", commanders));
-            Assert.Equal(1, loader.Interrupted);
+            // and is ignored, so the loader sees only one.
+            Interrupt("Intro");
+            Interrupt("Intro");
+            Assert.Equal(new[] { "Start Intro", "Start Intro", "Interrupt Intro" }, mLoader.Calls);
+        }
+
+        [Fact]
+        public void AnInterruptIsIgnoredBeforeASceneStartsAndAfterItCompletes()
+        {
+            Interrupt("Intro");
+            Assert.Empty(mLoader.Calls);
+
+            Start("Intro");
+            Complete("Intro");
+            Interrupt("Intro");
+            Assert.Equal(new[] { "Start Intro" }, mLoader.Calls);
+        }
+
+        [Fact]
+        public void AnInterruptReachesOnlyTheSceneItNames()
+        {
+            // Intro has already completed when Outro starts, so only Outro is playing.
+            Start("Intro");
+            Complete("Intro");
+            Start("Outro");
+            Interrupt("Intro");
+            Assert.Equal(new[] { "Start Intro", "Start Outro" }, mLoader.Calls);
+
+            Interrupt("Outro");
+            Assert.Equal(new[] { "Start Intro", "Start Outro", "Interrupt Outro" }, mLoader.Calls);
         }
     }
 }
